Two things in the member tests depend on when and in what order they run. The score exchange tests set `ConfigService.RuleScoreExchangeMoney`, which is static, and leave their value behind for every later test. The goods exchange test sets no rate, so it runs with whatever was left. The debt filter test reads the clock again for every record and every bound, so it can fail if midnight passes halfway through. Each test should give the same result in any order and at any hour, leave the setting as it found it, and drop no existing check.

The present code has two hidden inputs: a static setting and the system clock. The services are fields of a class that xUnit builds anew for each test, and the constructor resets and reloads the database. `ConfigService.RuleScoreExchangeMoney` is static, though, so a new test instance does not undo an assignment to it. The comment above the assignment of 100 says as much: the value carries over into any later test that does not set it again.

That comment describes a defect rather than a rule worth keeping. `ScoreForGoodsTakesStockAndRecipeMaterials` assigns no rate at all. What it runs with depends on which tests came before it, and that order is not something a test should rely on.

The inherited rate also affects how much the goods test can prove. It exchanges 50 score and expects the money to stay at "100.00". Suppose the goods path wrongly credited money as well, with the same integer truncation that the money exchange uses. At an inherited rate of 100, 50 score gives 0, the balance stays at "100.00" and the mistake goes unseen. At a rate of 10, the same mistake gives 5 and the balance becomes "105.00", so the assert fails. I therefore set the rate to 10 in that test, which makes it independent of order and makes its money check meaningful.

For the leak itself, I make the class implement `IDisposable` and put the setting back in `Dispose`. xUnit calls `Dispose` after each test, including one that fails on an assert, so the restore does not depend on the test reaching its last line. The alternative is a `try`/`finally` inside every test that assigns the rate. That indents whole test bodies for one line of cleanup, and the next test that assigns the rate can forget it. One restore for the whole class covers present and future tests.

I keep the restore as an `Action` created in the constructor, which captures the rate in a local. The local takes its type from the setting, so the test class does not repeat the numeric type in a field declaration that would have to follow any change to it.

I read the rate after `ShopData.Load()` rather than before `Db.Reset()`. Until now the rate has only been touched once the fixtures are in place, and I want to keep it that way in case the configuration class needs the database when it is first used. If the loading step throws, no test body has run, so no rate has been assigned and there is nothing to put back.

The clock problem sits in `DebtTotalsAndClearListFilterByTimeAndPayment`. It stores debts at `DateTime.Now.AddDays(-2)` and `DateTime.Now`, and later asks for totals from or up to `DateTime.Today`. Each of these reads the clock again, so the test assumes that all of them fall on the same day. Nothing guarantees that.

Take a run that stores the debt of 20 at 23:59:59 on 9 May and reaches the first query just after midnight. `DateTime.Today` is then 10 May at 00:00, so a start at that bound leaves out both debts and the expected 20 cannot come back. The next assert uses the same instant as an end, so it takes in 80 and 20 together, which is 100 instead of the expected 80. The service is right in both cases, and the test is what is wrong.

In the new version I read the clock once, into `day`, which is midnight at the start of yesterday. The later records are stored at noon on that day and the earlier ones at noon two days before. If the clock says 9 May when it is read, `day` is 8 May at 00:00, the 20 is at 8 May 12:00 and the 80 is at 6 May 12:00. A start at `day` gives 20 and an end at `day` gives 80, whatever the clock does afterwards. Noon also keeps every record twelve hours or more from the bound, so the test does not depend on whether the bound is inclusive.

I choose yesterday rather than today because noon today still lies in the future during a morning run. I also considered a fixed calendar date. It would work if an open bound means no limit at all, which is probably so, but days taken from one reading of the clock keep the records recent, as they are now, and past. That way I change only the race and nothing else about the conditions under test. The other member tests that pass `DateTime.Now` with a window of an hour on each side do not have this midnight problem, so I leave them alone.

While rewriting that test I sharpen two spots in it. The four inserts there ignore their result, so a failed insert would only show up later as a puzzling total, and I assert each of them where it happens. The clearance check since the boundary only expects `pay1` to be 0, which a query that matched nothing could also satisfy. I read the record once and also expect `pay0` to be 30, which shows that the later clearance was found while the older one was left out. The payment filters 0 and 1 and the single debt since the boundary are checked as before.

The comments have to follow. The remark that the rate carries over becomes false, so it now says that the rate is restored afterwards. The debt comments speak of the boundary instead of today. The introductory comment, which describes the fields, has to mention the restoring action as well. No service changes, and the money exchange test keeps its rate of 100 and its results.

@@ -6,7 +6,8 @@
  * allocated in sequence, and a member price is chosen in order from product price, then type
  * discount, then rule. They also fix how score turns into money or stock and how the outstanding
  * debt is reckoned. The fields hold the services shared within one test, plus `total`, the out row
- * count of the paged lists.
+ * count of the paged lists, and the action that puts the static exchange rate back after the test.
+ * No test may depend on the order of the tests or on the hour at which they run.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
     /// <summary>
     /// 会员、充值、会员类型与折扣、积分、挂账
     /// </summary>
-    public class MemberTests
+    public class MemberTests : IDisposable
     {
         /// <summary>
         /// The services are created for each test instance, since xUnit builds a new class for each
@@ -31,6 +32,7 @@
         private readonly MemberService members = new MemberService();
         private readonly MemberRuleService rules = new MemberRuleService();
         private readonly DebtRecordService debts = new DebtRecordService();
+        private readonly Action restoreExchangeRate;
         private int total;
 
         public MemberTests()
@@ -40,6 +42,18 @@
             // "gold", product 1001 shown as "beer" and user 1 shown as 管理员. ShopData.Member(score,
             // money) creates card 0001 at level 1.
             ShopData.Load();
+            // The rate is static, so neither the reset nor a new test instance undoes a change to
+            // it. The value found here is put back in Dispose.
+            var rate = ConfigService.RuleScoreExchangeMoney;
+            restoreExchangeRate = () => ConfigService.RuleScoreExchangeMoney = rate;
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, whether it passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            restoreExchangeRate();
         }
 
         #region 会员
@@ -249,8 +263,8 @@
         public void ScoreIsExchangedForMoneyRecordedAndCleared()
         {
             int id = ShopData.Member(250, 100);
-            // This setting is static, so it carries over into any later test that does not set it
-            // again.
+            // This setting is static. Dispose puts the earlier value back, so a test that needs a
+            // certain rate has to set it itself.
             ConfigService.RuleScoreExchangeMoney = 100;
             // At 100 score per unit of money, 250 score adds 2, integer-truncated, to the balance:
             // 100 → 102. The whole 250 is still deducted, leaving score 0.
@@ -299,6 +313,9 @@
         public void ScoreForGoodsTakesStockAndRecipeMaterials()
         {
             int id = ShopData.Member(0, 100);
+            // At this rate 50 score would be worth 5, so money credited by mistake would show in
+            // the balance. At a rate of 100 it would be truncated to 0 and stay hidden.
+            ConfigService.RuleScoreExchangeMoney = 10;
             Db.Exec("insert into productmaterial(productId,matId,matNum) values('1001',1,3)");
             // A goods exchange deducts score without checking the balance, so 0 − 50 gives "-50",
             // while money stays at 100.
@@ -353,22 +370,31 @@
         public void DebtTotalsAndClearListFilterByTimeAndPayment()
         {
             int id = ShopData.Member(0, 0);
-            debts.InsertDebtRecord(new DebtRecord { memberId = id, money = 80, time = DateTime.Now.AddDays(-2) });
-            debts.InsertDebtRecord(new DebtRecord { memberId = id, money = 20, time = DateTime.Now });
-            debts.InsertDebtClearRecord(new DebtClearRecord { memberId = id, pay0 = 30, time = DateTime.Now });
-            debts.InsertDebtClearRecord(new DebtClearRecord { memberId = id, pay1 = 10, time = DateTime.Now.AddDays(-2) });
-
-            // A start of today counts only the debt of 20 made now, not the one from two days ago.
-            Assert.Equal(20m, debts.GetDebtMoney(id, DateTime.Today));
-            // Member 0 covers all members, and an end of today counts only the older 80.
-            Assert.Equal(80m, debts.GetDebtMoney(0, null, DateTime.Today));
-            // The pay1 clearance is two days old, so since today pay1 totals 0.
-            Assert.Equal(0m, debts.GetDebtClearMoney(id, DateTime.Today).pay1);
+            // The clock is read only once, so midnight passing during the test cannot move the
+            // boundary. The boundary is the start of yesterday, and every record is stored at
+            // noon, well away from it and never in the future.
+            DateTime day = DateTime.Today.AddDays(-1);
+            DateTime later = day.AddHours(12);
+            DateTime earlier = later.AddDays(-2);
+            Assert.True(debts.InsertDebtRecord(new DebtRecord { memberId = id, money = 80, time = earlier }));
+            Assert.True(debts.InsertDebtRecord(new DebtRecord { memberId = id, money = 20, time = later }));
+            Assert.True(debts.InsertDebtClearRecord(new DebtClearRecord { memberId = id, pay0 = 30, time = later }));
+            Assert.True(debts.InsertDebtClearRecord(new DebtClearRecord { memberId = id, pay1 = 10, time = earlier }));
+
+            // A start at the boundary counts only the later debt of 20, not the earlier one.
+            Assert.Equal(20m, debts.GetDebtMoney(id, day));
+            // Member 0 covers all members, and an end at the boundary counts only the earlier 80.
+            Assert.Equal(80m, debts.GetDebtMoney(0, null, day));
+            // The pay1 clearance lies before the boundary, so pay1 totals 0 from there on, while
+            // the later pay0 clearance is still counted.
+            DebtClearRecord cleared = debts.GetDebtClearMoney(id, day);
+            Assert.Equal(0m, cleared.pay1);
+            Assert.Equal(30m, cleared.pay0);
             // Payment filter 0 returns only the pay0 clearance, and filter 1 returns only the pay1
             // one.
             Assert.Equal(30m, Assert.Single(debts.GetDebtClearRecordList("", null, null, 0, 1, 10, out total)).pay0);
             Assert.Equal(10m, Assert.Single(debts.GetDebtClearRecordList("", null, null, 1, 1, 10, out total)).pay1);
-            Assert.Single(debts.GetDebtRecordList("", DateTime.Today, null, 1, 10, out total));
+            Assert.Single(debts.GetDebtRecordList("", day, null, 1, 10, out total));
         }
 
         #endregion
